With a repeat count set, the end of a sheet can go to waste. A panel is filled up to the full lead-out length even when no precut can follow it without leaving less than the retract length behind. The layout then stops there, and the sheet past the panel gets no parts. That sheet should be used: shorten a panel near the end so that its precut is still allowed, and where even a lead-in length panel leaves too little, lay out the rest whole. Sheets with room for full panels keep their panel length. Keep the layout loop readable.

The loop in LayoutStrip decides on a precut twice. Before filling a panel it sets precut when precuts are left and panelStart + LeadOutSteps is below limit, and it narrows stripLimit to that panel. After filling, it checks whether at least the retract length of sheet, and never less than one step, remains behind the gap. The first test knows nothing of the second, and that is where sheet gets lost.

When the second test fails, the code copies the panel's tree into node and breaks. By then the rows have been placed against the narrowed stripLimit, so nothing has been tried between the panel's end and limit. No precut is made, so nothing reserves that stretch either. It is plain unused sheet, and its size depends only on where the last row happens to end.

Take a limit of 3000, a lead-out of 2000, a lead-in of 1000, a pierce length of 10, a retract length of 1200 and a repeat count of 2. The first panel is filled up to 2000. If its last row ends at 1900, next is 1910 and 3000 - 1910 is 1090, which is below 1200. The loop breaks, and everything from 1900 to 3000 stays empty although parts may still be waiting.

The cure is to know the furthest allowed precut before filling the panel. That level is limit minus the pierce length minus the larger of the retract length and 1, and it is the same for every panel of the strip, so I compute it once as lastPrecut. In the example it is 1790. The panel is then filled up to 1790 instead of 2000. If its rows end at 1700, the precut falls there, the next panel starts at 1710, and since 1710 + 2000 passes 3000 it is laid out to the sheet's end, with 1290 steps to fill.

Shortening has a floor. The precut is never placed below panelStart + LeadInSteps, so if lastPrecut lies closer to the panel's start than that, no filling of the panel can lead to a precut. With the same settings and a limit of 2100, lastPrecut is 890, which is less than the lead-in of 1000. Today the panel is still cut off at 2000, and the second test must then fail, because even the earliest next, 1010, leaves only 1090. With the new rule the panel runs to 2100. I use at least 1 as the floor, so a lead-in of zero cannot yield a panel with no length.

I considered a simpler rule: narrow the strip only if a full lead-out panel still leaves the retract length, and otherwise lay out the rest whole. It is one comparison, but it gives up precuts that the present code does make when a panel's rows end early. With the limit of 3000, rows ending at 1500 leave 1490 behind the gap and get their precut today. Whoever sets a repeat count presumably wants the sheet divided where it can be, so shortening is the better fit.

Another route is to keep the panel as it is and, when the second test fails, go on placing rows behind it. That means attaching new rows to the end of a tree the base class has built, or taking placed parts back and starting over. Nothing in this loop does either, and both would lean on details of the base layout that still have to be checked. Choosing the right boundary beforehand needs neither.

There is a cost. In the example, a part that needs 1900 steps fits a panel of 2000 but not one of 1790, so if smaller parts do fit the shortened panel, the long one waits for the rest of the sheet or a later sheet. When no part at all fits the shortened panel, the existing branch sets precuts to RepeatCount and goes round again, and the panel then extends to limit. So a long part is not shut out for good by the shortening alone, and I accept the different order of placement.

I keep the check after the fill, rewritten as end > lastPrecut. It says the same as the old subtraction, since next is end plus the pierce length. With the new boundary it should rarely if ever fire, because the base layout probably keeps CurrentLevel within stripLimit. That is an assumption about the base class, though, and the promise that the retract length stays behind a precut should not hang on it.

The choice of boundary goes into GetPanelEnd, which returns limit whenever no precut can follow. That lets precut simply mean that the panel ends before limit. Since the loop now carries one more decision, I also move the withdrawal of row cuts on the precut's level into DropRowCuts, with the same condition and the same X value of -1.0. The tree built for a panel, with its Arc and Text cuts, keeps its form.

Both comments describing panels need to follow. The class summary should say that a panel near the sheet's end is shortened and that the rest also stays whole when a panel would be shorter than the lead-in. The method summary should say how far a panel is filled. OptimizerFactory creates the solver without arguments, and that continues to compile and work unchanged; what differs is the layout of sheets whose ends fall into the cases above.

A test should fix both examples: with the limit of 3000 and enough small parts, a precut no higher than 1790 and rows behind its gap; with 2100, no precut and rows allowed past 2000. It should also cover a sheet long enough for full panels, say 6000, where lastPrecut is 4790 and the first panel still reaches 2000. The boundary itself deserves a case too: a limit of 2210 puts lastPrecut at exactly 1000, which equals the lead-in and must still permit a precut.

@@ -7,7 +7,9 @@
 /// is first cut into panels. A panel is at most the lead-out length long and at least the lead-in
 /// length; at most repeat-count precuts cross a sheet, each followed by a gap of the pierce length
 /// whose trim cut starts the next panel, and a precut is made only when at least the retract
-/// length of sheet stays behind it. Where no part fits a panel, the rest of the sheet stays whole.
+/// length of sheet stays behind it. A panel near the end of the sheet is shortened to leave that
+/// much. Where it would fall below the lead-in length, or where no part fits a panel, the rest of
+/// the sheet stays whole.
 /// </summary>
 [ComVisible(false)]
 public class ParallelSolver : NestingSolver
@@ -27,7 +29,8 @@
 
     /// <summary>
     /// Lays out each panel as a strip of its own. The cut tree gets a precut (Arc) after each
-    /// panel, then the trim cut (Text, depth = precut index) that ends the gap.
+    /// panel, then the trim cut (Text, depth = precut index) that ends the gap. A panel is filled
+    /// only as far as its precut may go, or to the end of the sheet when no precut can follow it.
     /// </summary>
     protected override void LayoutStrip(int remaining)
     {
@@ -42,10 +45,17 @@
         int panelStart = this.stripOffset;
         int partsBefore = this.RemainingCount;
         int precuts = 0;
+        // The last level at which a precut still leaves the retract length behind its gap.
+        int lastPrecut = limit - this.PierceSteps - Math.Max(this.RetractSteps, 1);
         while (true)
         {
-            bool precut = precuts < this.RepeatCount && panelStart + this.LeadOutSteps < limit;
-            this.stripLimit = precut ? panelStart + this.LeadOutSteps : limit;
+            int panelEnd = limit;
+            if (precuts < this.RepeatCount)
+            {
+                panelEnd = this.GetPanelEnd(panelStart, limit, lastPrecut);
+            }
+            bool precut = panelEnd < limit;
+            this.stripLimit = panelEnd;
             this.RootNode = new RouteNode();
             this.FillProfile(panelStart);
             this.CurrentLevel = panelStart;
@@ -60,19 +70,13 @@
             // The precut follows the panel's last row, but leaves the panel its minimum length.
             int end = Math.Max(this.CurrentLevel, panelStart + this.LeadInSteps);
             int next = end + this.PierceSteps;
-            if (!precut || this.RemainingCount == 0 || limit - next < Math.Max(this.RetractSteps, 1))
+            if (!precut || this.RemainingCount == 0 || end > lastPrecut)
             {
                 node.CopyFrom(this.RootNode);
                 break;
             }
             // A row cut on the precut's level gives way to the precut.
-            for (RouteNode row = this.RootNode; row != null; row = row.GetSecondChild())
-            {
-                if (row.Kind == SegmentKind.Line && row.Start.Y == end && row.End.Y == end)
-                {
-                    row.Start.X = -1.0;
-                }
-            }
+            this.DropRowCuts(end);
             this.SetSegment(node, SegmentKind.Arc, end, 0);
             node.SetFirstChild(this.RootNode);
             node = node.GetSecondChild();
@@ -91,6 +95,39 @@
     }
 
     /// <summary>
+    /// Returns the level up to which a panel is filled: the limit when no precut can follow the
+    /// panel, otherwise its full length or the last level a precut may take, whichever is less.
+    /// </summary>
+    private int GetPanelEnd(int panelStart, int limit, int lastPrecut)
+    {
+        if (panelStart + this.LeadOutSteps >= limit)
+        {
+            // The rest of the sheet is no longer than one panel.
+            return limit;
+        }
+        if (lastPrecut - panelStart < Math.Max(this.LeadInSteps, 1))
+        {
+            // Even the shortest panel would leave too little sheet behind its precut.
+            return limit;
+        }
+        return Math.Min(panelStart + this.LeadOutSteps, lastPrecut);
+    }
+
+    /// <summary>
+    /// Withdraws the row cuts of the current panel that lie on the level.
+    /// </summary>
+    private void DropRowCuts(int level)
+    {
+        for (RouteNode row = this.RootNode; row != null; row = row.GetSecondChild())
+        {
+            if (row.Kind == SegmentKind.Line && row.Start.Y == level && row.End.Y == level)
+            {
+                row.Start.X = -1.0;
+            }
+        }
+    }
+
+    /// <summary>
     /// Makes the node a cut across the strip at the level, with a fresh second child.
     /// </summary>
     private void SetSegment(RouteNode node, SegmentKind kind, int level, int depth)
